Replies and commands are rejected when an optional field is there but null. A plain object with an unset optional property serializes to an explicit null, so a data reply without an asset fails validation although the asset is optional, and the same goes for an unset message, output chunk or content type list. Leaving the key out passes. A null in an optional field should be treated as if the field were absent, at any depth of declared properties, for every schema checked through the shared validator. Null in a required field must still fail, and the caller's data must stay untouched.

Validate parses the schema text, turns the data into a JObject through the static serializer, and asks IsValid whether that object conforms. The serializer sets only a ContractResolver in the lines around it, so Json.NET keeps its default handling of nulls: a property that holds null is written out as a key with a null value. Nothing between the conversion and the check looks at those nulls.

That is where the trouble starts. In a draft-3 schema, required set to false only says that the key may be missing. It says nothing about a key that exists with a null value, and null is neither a string nor an array nor an object. So an optional property that is typed in any of those ways accepts absence and a proper value, but refuses null. For a C# object with a fixed set of properties, null is the natural way to say that there is nothing to send, so the two meanings clash.

The reply for fetched data shows it well. The comment on its schema says that {info:{count:0, result:'nothing'}} passes with no asset. If the same reply comes from an object whose Asset property is null, the JObject becomes {asset:null, info:{count:0, result:'nothing'}}. Today IsValid looks at asset, finds null where an object is expected, and Validate returns false. With the new step, asset is found among the schema's properties, it is not required and its value is null, so it is removed; IsValid then sees exactly the object from the comment and returns true.

I want this solved in Validate rather than in the schemas. Every optional property could be given a type list that includes null, but that repeats one rule in many schema strings, and the next optional property somebody declares would bring the problem back. The schema already states which properties are optional, through required, so one piece of code can read that and apply the rule everywhere.

Setting the serializer to ignore nulls looks even shorter, but it does not cover enough. That setting governs how properties of ordinary objects are written. When the data is already a JObject, its tokens write themselves and their nulls survive, and a payload that has arrived as JSON is probably in that form. It would also drop nulls without regard to the schema, whereas I prefer to touch only what the schema calls optional.

The new method, DropOptionalNulls, takes a token and the schema that applies to it. If the token is not an object, or the schema declares no properties, it has nothing to do. Otherwise it goes through the declared properties, skips those the object does not have, removes a null whose schema does not have required set to true, and descends into any other value with that property's own schema. A schema that leaves required out altogether has a null Required in Json.NET, and the comparison with true treats that as optional, which is what draft-3 means by it.

The descent matters because optional fields also sit below required ones. Take a bake command whose output is {id:'o', chunk:{id:null, name:'n'}}. At present the null id in chunk is checked against a string type and the command fails. In the new code the walk enters output, then chunk, removes id and keeps name, and the command passes as long as the rest of it is right. With chunk:null the whole chunk goes at the level above, and there is nothing further to descend into.

Required fields must keep their meaning. For asset:{id:null} the walk enters asset, sees that id is required, and leaves the null where it is, so the check still refuses it. I could have removed that null as well, since a missing required key fails too, but leaving it keeps the method to its single purpose and keeps the failure about the value that was actually given. Likewise a null parameterTypes or typeHints still fails, while a null contentTypes or fileExtensions no longer does.

The walk follows declared properties only. Values matched by a pattern, such as the entries of the parameters object, are not declared by name, so a null parameter value still breaks the rule that all of them are strings. Elements of an array are not visited either, so a null inside a list of strings still fails. Both seem right to me: an entry someone put into a map or a list is not an optional field left unset.

Removing keys is safe for the caller because it happens on the object that FromObject builds. The serializer writes the data into a new token tree, even when the data is a JObject already, so the original keeps its nulls. The order of the first two steps stays the same as well: the schema is parsed first, then the data is converted, and an array or primitive still throws at the conversion as the comment says.

The rule reaches everything that goes through the base class. CommandPayloadValidator also derives from a class named BaseCommandPayloadValidator and hands Validate its own request, ok and error schemas; if that is this same base, an optional null in those envelopes is now accepted too. That is consistent with the intent, though it still has to be checked that no code there tells ok and error replies apart by a null failing. The signature of Validate does not change, so the IsCommandDto and IsReplyDto methods that commands such as BakeDataCommand pass along keep working.

Several comments describe the optional fields as valid only when absent or properly typed, so they need to say that null counts as absent. Tests should pin down a data reply with asset:null passing and asset:{id:null} failing, a bake command with a null chunk and with a null chunk id, and a supported-data reply with null contentTypes against one with null typeHints. One more should pass in a JObject holding an optional null and confirm afterwards that the key is still there, and another should confirm that an optional field of the wrong type, such as a numeric message, is still refused.

@@ -3,9 +3,11 @@
  * Most subclasses hold two schema strings, one for the command body and one for the reply, and
  * expose static IsCommandDto and IsReplyDto methods. Both methods pass the data and the matching
  * schema to BaseCommandPayloadValidator.Validate. Validate serializes the object to a JObject with
- * camel-cased property names, parses the schema, and returns only whether the object conforms. The
- * schemas use the draft-3 style, with required set on each property, and every top-level schema
- * accepts extra properties.
+ * camel-cased property names, parses the schema, and returns only whether the object conforms. A
+ * null in a property that the schema does not require is treated as if the property were absent,
+ * while a null in a required property is still checked against its type. The schemas use the
+ * draft-3 style, with required set on each property, and every top-level schema accepts extra
+ * properties.
  */
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The command must carry model.id and export.id as strings, export.index as an integer, and a
     /// parameters object whose values are all strings. The reply needs info.result from four
-    /// allowed values and may carry a string info.message.
+    /// allowed values and may carry a string info.message; a null message counts as no message.
     /// </summary>
     public class ExportFileCommandPayloadValidator : BaseCommandPayloadValidator
     {
@@ -93,24 +95,61 @@
 
 
         /// <summary>
+        /// Removes every null that stands in a declared but not required property, so that an unset
+        /// C# property is judged like a missing key. Nested objects are followed through their own
+        /// property schemas. Nulls in required properties, in values matched only by
+        /// patternProperties and in array items are left for the schema to reject.
+        /// </summary>
+        static void DropOptionalNulls(JToken token, JsonSchema schema)
+        {
+            var obj = token as JObject;
+            if (obj == null || schema.Properties == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, JsonSchema> property in schema.Properties)
+            {
+                JToken value;
+                if (!obj.TryGetValue(property.Key, out value))
+                {
+                    continue;
+                }
+
+                if (value.Type != JTokenType.Null)
+                {
+                    DropOptionalNulls(value, property.Value);
+                }
+                else if (property.Value.Required != true)
+                {
+                    obj.Remove(property.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// The schema text is parsed again on every call rather than once per schema.
         /// JObject.FromObject needs data that serializes to a JSON object; an array or primitive
-        /// throws instead of returning false. The collected error messages are discarded, and only
-        /// the boolean is returned.
+        /// throws instead of returning false. It builds a new object, so dropping the optional
+        /// nulls does not alter the caller's data. The collected error messages are discarded, and
+        /// only the boolean is returned.
         /// </summary>
         public static bool Validate(object data, string schema)
         {
             JsonSchema sch = JsonSchema.Parse(schema);
 
             var obj = JObject.FromObject(data, serializer);
+            DropOptionalNulls(obj, sch);
+
             IList<string> errorMessages;
             return obj.IsValid(sch, out errorMessages);
         }
     }
     /// <summary>
     /// The command needs model.id, output.id and string-valued parameters. output.chunk is
-    /// optional, and when present its id and name must be strings if given. The reply requires a
-    /// numeric info.count alongside the result/message pair.
+    /// optional, and when present its id and name must be strings if given. A null chunk, or a null
+    /// id or name inside it, counts as not given. The reply requires a numeric info.count alongside
+    /// the result/message pair.
     /// </summary>
     public class BakeDataCommandPayloadValidator : BaseCommandPayloadValidator
     {
@@ -247,8 +286,8 @@
     /// <summary>
     /// Any JSON object passes as the command. The reply must contain parameterTypes and typeHints
     /// as arrays of strings; an empty array satisfies them, since no minimum length is set.
-    /// contentTypes and fileExtensions may be absent, but when present they must also be string
-    /// arrays.
+    /// contentTypes and fileExtensions may be absent or null, but any other value must also be a
+    /// string array. A null parameterTypes or typeHints fails.
     /// </summary>
     public class GetSupportedDataCommandPayloadValidator : BaseCommandPayloadValidator
     {
@@ -326,9 +365,10 @@
         }";
 
         /// <summary>
-        /// asset is optional, but once present it must carry a string id. The info block matches
-        /// the BakeData reply. Example: {info:{count:0, result:'nothing'}} passes with no asset,
-        /// while adding asset:{} makes it fail for the missing asset.id.
+        /// asset is optional and may be null, but once an object is given it must carry a string
+        /// id. The info block matches the BakeData reply. Example: {info:{count:0,
+        /// result:'nothing'}} passes with no asset and with asset:null, while adding asset:{} makes
+        /// it fail for the missing asset.id, and asset:{id:null} fails as well.
         /// </summary>
         static string schemaReplyDto = @"{
             type: 'object',
